When the XML passed to WorkStation.InitByXML is invalid, the method throws, but the object is still partly overwritten. This happens with a blank or non-numeric OrderNo, or a missing element. Every property read before the bad one already holds the new value, so a caller that catches the exception keeps a half-loaded workstation. A failed load should leave the entity exactly as it was before the call.

InitByXML assigns straight into the properties, one after another, inside a single try block. WorkstationId and OrderNo go through int.Parse. Every other value comes from SelectSingleNode(...).InnerText, which throws a NullReferenceException when the element is missing. Any of these failures jumps to the catch, which rethrows a generic exception. By then, everything assigned before the failing line has already changed. The comment in the catch admits this. For a caller that catches the exception and carries on with the same object, the result is a mix of old and new data.

Take an entity with WorkstationId 5 and WorkstationName "A". Load a document with WorkstationId 7, WorkstationName "B" and an empty OrderNo. Today the call throws, yet the entity now has WorkstationId 7, WorkstationName "B", and the new Ip, InputCode and FullCode. After the change the same call still throws the same exception, but WorkstationId stays 5 and WorkstationName stays "A". A well-formed document gives the same values as today and returns true, so the round trip in the model tests is not affected.

I want to read every value into a local first and assign to the properties only after all reads succeed. The other obvious option is to use int.TryParse and fall back to 0 for bad numbers. That would hide corrupt input and change what the method accepts, which is a separate decision from keeping failures clean. Another option is to snapshot the properties and restore them in the catch. That duplicates the property list a third time and is easier to get wrong than delaying the writes. Reading into locals keeps the exception, its message and the set of rejected inputs exactly as they are. The only difference is that nothing changes on failure.

The catch always throws, so its end point cannot be reached. C# therefore treats the locals as definitely assigned after the try/catch, and the assignments can follow it without dummy initial values. Some failures happen outside the reads themselves. A document without /root gives a null root, and the first SelectSingleNode on it throws inside the try, so that case is covered as well. The cause is still dropped. I leave that alone on purpose, because attaching an inner exception is a visible change the task does not ask for. Both comments in the method need rewording: the one before the reads and the catch comment that describes the partial update.

A test should fill an entity with known values and call InitByXML with a document where OrderNo is "abc". It should assert that the exception is thrown and that WorkstationId, WorkstationName and FullCode still hold their earlier values. A second case should drop the HospitalId element and check the same outcome. This is a likely real scenario if older saved documents predate that property. The existing round-trip test should keep passing unchanged.

@@ -103,25 +103,41 @@
         public bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            int workstationId;
+            string workstationName;
+            string ip;
+            string inputCode;
+            string fullCode;
+            int orderNo;
+            bool isInvalid;
+            string hospitalId;
             try
             {
-                // WorkstationId and OrderNo use int.Parse, so an empty or non-numeric element
-                // fails the whole read.
-                WorkstationId = int.Parse(root.SelectSingleNode("WorkstationId").InnerText);
-                WorkstationName = root.SelectSingleNode("WorkstationName").InnerText;
-                Ip = root.SelectSingleNode("Ip").InnerText;
-                InputCode = root.SelectSingleNode("InputCode").InnerText;
-                FullCode = root.SelectSingleNode("FullCode").InnerText;
-                OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1";
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
+                // Everything is read into locals first. WorkstationId and OrderNo use int.Parse,
+                // so an empty or non-numeric element, like a missing one, fails the whole read
+                // before any property is touched.
+                workstationId = int.Parse(root.SelectSingleNode("WorkstationId").InnerText);
+                workstationName = root.SelectSingleNode("WorkstationName").InnerText;
+                ip = root.SelectSingleNode("Ip").InnerText;
+                inputCode = root.SelectSingleNode("InputCode").InnerText;
+                fullCode = root.SelectSingleNode("FullCode").InnerText;
+                orderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                isInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1";
+                hospitalId = root.SelectSingleNode("HospitalId").InnerText;
             }
             catch
             {
-                // The cause is dropped, and properties set before the failure keep their new
-                // values.
+                // The cause is dropped; the entity keeps the values it had before the call.
                 throw new Exception("使用XML初始化实体类失败");
             }
+            WorkstationId = workstationId;
+            WorkstationName = workstationName;
+            Ip = ip;
+            InputCode = inputCode;
+            FullCode = fullCode;
+            OrderNo = orderNo;
+            IsInvalid = isInvalid;
+            HospitalId = hospitalId;
             return true;
         }
 
